An order in the futures entrust query result can cover two contracts, each with its own hedge flag, but the result only carries these as loose fields. A caller that matches orders by the main contract code misses orders where the contract is the second leg, or reads the wrong hedge flag for it. Let callers ask an order directly whether it is a combination, which contracts it covers, whether a given contract is among them, and which hedge flag applies to that contract. Blank codes must not count as contracts. Existing fields and their values stay as they are.

The response type is a plain carrier: every member I am concerned with is an auto property with a getter and a setter. Two of them hold contract codes, FutuCode and SecondCode, and two hold hedge flags, HedgeType and SecondHedgeType. ArbitCode holds the combination code. Nothing in these lines relates one to another, beyond the word "second" in two of the comments.

That leaves the pairing to whoever reads the result. The natural thing to write is a comparison against FutuCode, and for a single-contract order that is right. For an order with two legs it quietly answers only half the question, because the second contract sits in a different property. The hedge flag has the same trap: HedgeType is commented simply as the hedge flag, with no hint that it speaks for the first contract only once a second one is present.

Take an order with FutuCode "m2509", SecondCode "m2601", HedgeType '0' and SecondHedgeType '1'. Today a caller looking for "m2601" through FutuCode gets no match, and one that does find the order but reads HedgeType gets '0', which belongs to "m2509". With the new members, InvolvesContract("m2601") is true, GetLegHedgeType("m2601") is '1', GetLegHedgeType("m2509") is '0', and GetLegCodes() gives the two codes in that order. Asking for "m2605" gives false and null.

The second example is the ordinary order: FutuCode "rb2510", SecondCode a single space, ArbitCode an empty string. A simple null or empty test on SecondCode would call this a two-leg order, since a space is neither. Counter interfaces probably do pad unused text fields this way, so I treat whitespace as absent. HasSecondLeg() and IsCombination() are then both false, and GetLegCodes() returns just "rb2510".

I want IsCombination() to be slightly wider than HasSecondLeg(). An order may come back with a combination code but without a separate second contract, and the comment on ArbitCode says it is the code of a contract or option combination. So either a second leg or a non-blank ArbitCode makes the order a combination. Whether a counter ever fills ArbitCode for a plain order still has to be checked against real responses; if it does, this is the one rule to revisit, and the leg questions do not depend on it.

The main design choice is methods rather than read-only properties. A computed property would look tidier beside the existing ones, but types like this are probably serialised or bound to a grid somewhere, and both mechanisms pick up public properties. New ones would then appear as extra fields or columns that nobody asked for. Methods are ignored by the usual property-based handling, so the set of data members stays as it is, and the existing setters keep storing exactly what they are given.

Another route would be to put the codes and flags into a small leg class and expose a collection of legs. That models the data better, but it gives the same facts two homes, and someone has to keep them in step whenever a property is assigned. Computing the answer from the current property values on each call avoids that: the properties can be filled in any order, and the methods reflect whatever they hold at that moment.

Code comparison goes through one private helper, IsSameCode, shared by InvolvesContract and GetLegHedgeType so the two can never disagree about whether a contract belongs to the order. It trims both sides and compares exactly, including case. I considered ignoring case, but codes are written in differing case by different exchanges, and folding them would be a policy decision this type should not make for its callers. A blank on either side is never a match, so a blank query cannot hit a blank SecondCode. The exchange is not part of the comparison either; a caller that mixes exchanges still has to check that itself.

For the hedge flag I return a nullable char. The alternative of returning a space or a zero character for an unknown contract would be indistinguishable from a flag the counter left unfilled. Null means only that the order does not cover the contract, while a covered contract gets its stored flag back untouched, even if that flag is blank. I do not fall back from SecondHedgeType to HedgeType, because that would hide missing data behind a plausible value.

One awkward case is an order whose two legs are the same contract. Looking up by code cannot tell the legs apart, so GetLegHedgeType answers with the first leg's flag, and its comment says so. GetLegCodes() deliberately keeps both entries there, because it lists legs and not distinct contracts; anyone who needs both flags can still read the two properties directly. If FutuCode is blank and only SecondCode is filled, the list holds just the second code, and with both blank it is an empty array rather than null, so a loop over it is always safe.

The comments need to move with this. FutuCode and HedgeType should say that they describe the first leg when the order is a combination, and the class should state the pairing once, so a reader who uses the raw properties is warned as well. No import is needed: string, nullable char and arrays are enough, and I would rather return a plain string array than bring in a collection namespace for at most two items.

A test should pin the two-leg order above, with both lookups and the unknown contract, and the plain order with a padded SecondCode. Beyond those, I would cover an order with only ArbitCode filled, which is a combination without a second leg; padded codes, where a stored "m2601 " matches "m2601" and comes back trimmed in the leg list; a null query, which gives false and null without throwing; and equal legs with different flags, which must yield the first flag. A freshly constructed object deserves a case too, since all its strings are null: no combination, no legs, no match.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 期货公共委托查询返回
     /// </summary>
+    /// <remarks>
+    /// 一条委托最多涉及两腿合约：第一腿为 FutuCode 与 HedgeType，
+    /// 第二腿为 SecondCode 与 SecondHedgeType；按合约查找时请使用 InvolvesContract 与 GetLegHedgeType
+    /// </remarks>
     public class RspFutuComEntrustInfoQry
     {
         /// <summary>
@@ -48,7 +52,7 @@
         /// </summary>
         public string FuturesAccount { get; set; }
         /// <summary>
-        /// 期货代码
+        /// 期货代码（组合委托时为第一腿合约）
         /// </summary>
         public string FutuCode { get; set; }
         /// <summary>
@@ -56,9 +60,25 @@
         /// </summary>
         public string SecondCode { get; set; }
         /// <summary>
+        /// 是否含第二腿合约
+        /// </summary>
+        /// <returns>第二期货代码非空白时为 true</returns>
+        public bool HasSecondLeg()
+        {
+            return !string.IsNullOrWhiteSpace(SecondCode);
+        }
+        /// <summary>
         /// 合约/期权组合编码
         /// </summary>
         public string ArbitCode { get; set; }
+        /// <summary>
+        /// 是否组合委托
+        /// </summary>
+        /// <returns>含第二腿合约或组合编码非空白时为 true</returns>
+        public bool IsCombination()
+        {
+            return HasSecondLeg() || !string.IsNullOrWhiteSpace(ArbitCode);
+        }
         /// <summary>
         /// 组合编码类型
         /// </summary>
@@ -80,13 +100,30 @@
         /// </summary>
         public char EntrustStatus { get; set; }
         /// <summary>
-        /// 套保标志
+        /// 套保标志（组合委托时为第一腿合约的标志）
         /// </summary>
         public char HedgeType { get; set; }
         /// <summary>
         /// 第二合约套保标志 
         /// </summary>
         public char SecondHedgeType { get; set; }
+        /// <summary>
+        /// 取指定合约对应的套保标志
+        /// </summary>
+        /// <param name="futuCode">期货代码</param>
+        /// <returns>两腿为同一合约时取第一腿的标志；委托不涉及该合约时为 null</returns>
+        public char? GetLegHedgeType(string futuCode)
+        {
+            if (IsSameCode(FutuCode, futuCode))
+            {
+                return HedgeType;
+            }
+            if (IsSameCode(SecondCode, futuCode))
+            {
+                return SecondHedgeType;
+            }
+            return null;
+        }
         /// <summary>
         /// 冻结保证金
         /// </summary>
@@ -115,5 +152,40 @@
         /// 日期
         /// </summary>
         public int CurrDate { get; set; }
+        /// <summary>
+        /// 取委托各腿的合约代码
+        /// </summary>
+        /// <returns>按第一腿、第二腿排列，空白代码不计入</returns>
+        public string[] GetLegCodes()
+        {
+            if (string.IsNullOrWhiteSpace(FutuCode))
+            {
+                return HasSecondLeg() ? new string[] { SecondCode.Trim() } : new string[0];
+            }
+            if (HasSecondLeg())
+            {
+                return new string[] { FutuCode.Trim(), SecondCode.Trim() };
+            }
+            return new string[] { FutuCode.Trim() };
+        }
+        /// <summary>
+        /// 委托任一腿是否为指定合约
+        /// </summary>
+        /// <param name="futuCode">期货代码</param>
+        public bool InvolvesContract(string futuCode)
+        {
+            return IsSameCode(FutuCode, futuCode) || IsSameCode(SecondCode, futuCode);
+        }
+        /// <summary>
+        /// 比较合约代码，忽略首尾空白，区分大小写，空白代码不匹配任何合约
+        /// </summary>
+        private static bool IsSameCode(string legCode, string futuCode)
+        {
+            if (string.IsNullOrWhiteSpace(legCode) || string.IsNullOrWhiteSpace(futuCode))
+            {
+                return false;
+            }
+            return legCode.Trim() == futuCode.Trim();
+        }
     }
 }
